Changing the building palette is abrupt. Each call to SetRandomColors snaps the building materials, ambient light, fog, cameras and ground straight to the new palette entry. On a level change the whole scene visibly pops from one palette to another. Instead, a new palette should blend in smoothly over a short time that can be set in the inspector. The blend should keep running during menus and pauses. The very first palette of a session should still appear at once, so the scene never fades in from whatever colors the material assets happen to hold.

Today SetRandomColors does two things in sequence. It picks a palette index, rerolling when the saved level has changed so a new level does not reuse the previous index. Then it writes that entry straight into every target: the two shared building materials, RenderSettings.ambientLight, the cinematic cameras through SetCamerasColor, RenderSettings.fogColor, the shop camera background and the ground material. Every one of those writes is a plain assignment of the entry's colors. So the frame after the call already shows the new palette in full. The spawner calls SetRandomColors right before SetMovement(true) when it rebuilds the row, so each rebuild shows a hard cut in the whole scene's coloring.

What I want is a timed blend. When a new palette is chosen, the scene should move from the colors it currently shows to the target entry over a configurable number of seconds. The only clock this class has is Update, so the blend has to be driven from there.

Update currently returns early while isInit is false. The spawner calls SetMovement(false) before rebuilding, then SetRandomColors, then SetMovement(true). A blend that depended on isInit would therefore be tied to the movement state for no good reason, and it would freeze whenever recycling is switched off. So the color step goes first in Update, before the isInit check. The recycling logic below it keeps its early return and is otherwise left exactly as it is.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. The palette also drives the shop camera background, which suggests the palette is visible on menu screens. Menus in this kind of game are often shown with the time scale at zero, and a scaled clock would leave the scene stuck half-way between two palettes there. Unscaled time costs nothing and avoids that.

The state I need is small. I need a start snapshot of the colors on screen and a reference to the target palette entry. I also need an elapsed time, a flag saying a blend is running, and a flag saying a palette has been applied at least once this session. The existing BuildingColors class already has exactly the five slots the palette drives, so I reuse it for the snapshot instead of adding five loose Color fields. The target is simply the entry from buildingsColors. That entry is only ever read, never written, so holding a reference to it is safe.

I take the start snapshot from the live values, not from the previously chosen palette entry. The reason is a second call that arrives while a blend is still running. If the start were the old target, the scene would jump to that target before blending on. With a live snapshot, the new blend continues from the half-way colors and nothing jumps. The snapshot reads buildingMaterials[0] and [1], RenderSettings.ambientLight, RenderSettings.fogColor for the camera slot, and the ground material color. Fog stands in for the camera color because this class always writes the same camera color to the fog, the cinematic cameras and the shop camera. After any earlier call, the fog is therefore an accurate reading of the camera color.

Reading the ground color from the live material needs the ground renderer before the snapshot. So the lookup of "Sol_100" moves up in SetRandomColors, ahead of any color work. Its comment about the one-time lookup stays true as written.

The first call is a special case. Before any palette has been applied, the "current" colors are whatever the material assets and RenderSettings hold from the scene file. Fading in from those would show a palette nobody chose. So the first call, or any call while the duration is zero or negative, applies the target at once and cancels any blend in progress. A zero duration therefore gives back exactly today's instant behavior. That is also the escape hatch if someone prefers the old look.

All writes go through a single helper that takes a start palette, an end palette and a blend factor. It lerps each of the five colors and writes them to the same targets as today, in the same order. It writes the one lerped camera color to the cinematic cameras, the fog and the shop camera. The instant path calls it with the target as both ends and a factor of 1, so there is only one place that knows which renderer or setting receives which slot. Color.Lerp clamps its factor, but I still clamp the factor myself in Update. If the duration is edited to zero in the inspector mid-blend, I use 1 directly rather than dividing by zero. Otherwise a NaN factor could reach the materials.

Here is an example. Take a duration of 1.5 seconds and a previous primary color of black. A new palette has a white primary, and the next frame is 0.5 seconds of unscaled time long. Under the present code, buildingMaterials[0].color is white right after the call. Under the new code it is still black right after the call. After that frame the factor is 0.5 / 1.5, about 0.333, so the material is roughly (0.333, 0.333, 0.333). It reaches white when the accumulated time hits 1.5, and at that point the running flag clears.

A second example covers a call during a blend. Suppose a blend toward white is at factor 0.5 and the primary is mid-grey when a new call targets red. The snapshot takes mid-grey as its start and the timer restarts from zero. The next frames move from grey toward red with no flash of white.

The palette selection itself does not change. The roll, the reroll on level change, and the updates of _i_olderColorID and _i_olderLevelID stay as they are. Those two fields keep tracking the chosen target, not the colors on screen, which is what the reroll rule is about. Callers still call SetRandomColors with no arguments and still get a palette from the same rule. The one thing a caller notices is that the colors arrive over time instead of in the same frame, unless this is the first call or the duration is not positive.

Two comments need attention. The file header says Update runs only after SetMovement(true), and the color step makes that false. I reword it to say the recycling runs only then, and describe the blend with its first-call snap. The note about shared material assets reaching every renderer still holds. It moves along with the material writes into the helper, so it now sits next to the lines it describes.

A test should pin down four things. The first call sets buildingMaterials[0].color to the entry's primary immediately. After a later call with a level change, the color is still the old one immediately afterwards. After enough unscaled time has passed, it equals the new entry's primary. With the duration set to zero, any call applies the target in the same frame. The existing check that the cubes list matches the spawner's child count is unaffected, since the recycling path and the list are untouched.

@@ -1,10 +1,12 @@
 /*
- * Recycles a list of building objects around the main character and sets their look. Update runs
- * only after SetMovement(true). When the character nears the far end of the row, Update moves the
- * rear pair ahead; when it nears the near end, Update moves the front pair behind. The gap comes
- * from the spawner's selected pattern. SetMovement also gives each child Building a shared
+ * Recycles a list of building objects around the main character and sets their look. Recycling in
+ * Update runs only after SetMovement(true). When the character nears the far end of the row, Update
+ * moves the rear pair ahead; when it nears the near end, Update moves the front pair behind. The gap
+ * comes from the spawner's selected pattern. SetMovement also gives each child Building a shared
  * material and may start it moving. SetRandomColors tints those materials, the lighting, fog,
- * cameras and ground from one palette entry.
+ * cameras and ground from one palette entry: the first palette is applied at once, later ones blend
+ * in over colorTransitionDuration seconds of unscaled time, driven from Update whatever the
+ * movement state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
     bool isInit;
     [SerializeField] BuildingColors[] buildingsColors;
     [SerializeField] Material[] buildingMaterials;
+    // Seconds of unscaled time a new palette takes to blend in; zero or less applies it at once.
+    [SerializeField] float colorTransitionDuration = 1.5f;
 
     MeshRenderer _mr_ground;
     int _i_olderLevelID;
@@ -35,6 +39,14 @@
     /// </summary>
     int _i_olderColorID = 99;
 
+    // Blend state: the colors on screen when the blend started, the palette entry being blended
+    // to, how long the blend has run, and whether any palette has been applied yet.
+    BuildingColors _bc_fromColors = new BuildingColors();
+    BuildingColors _bc_toColors;
+    float _f_colorTransitionTime;
+    bool _b_isColorTransitioning;
+    bool _b_hasAppliedColors;
+
     private void Awake()
     {
         instance = this;
@@ -42,6 +54,10 @@
 
     private void Update()
     {
+        // The palette blend runs whatever the movement state, so it keeps going while the row is
+        // being rebuilt with movement switched off.
+        UpdateColorTransition();
+
         if (!isInit)
         {
            
@@ -159,20 +175,6 @@
         _i_olderColorID = _i_random;
         _i_olderLevelID = SC_SaveManager.saveContainer.i_levels;
 
-        // These are shared material assets, so the new colors reach every renderer using them at
-        // once.
-        buildingMaterials[0].color = buildingsColors[_i_random].Cl_primary;
-
-        buildingMaterials[1].color = buildingsColors[_i_random].Cl_secondary;
-
-        RenderSettings.ambientLight = buildingsColors[_i_random].Cl_ambiantLight;
-
-        SC_CinematicCamera.instance.SetCamerasColor(buildingsColors[_i_random].Cl_camera);
-
-        RenderSettings.fogColor = buildingsColors[_i_random].Cl_camera;
-
-        SC_ShopScreen.Instance.camera_shop.backgroundColor = buildingsColors[_i_random].Cl_camera;
-
         // The ground renderer is looked up by object name on the first call and cached for later
         // calls.
         if (_mr_ground == null)
@@ -180,8 +182,74 @@
             _mr_ground = GameObject.Find("Sol_100").GetComponent<MeshRenderer>();
         }
 
-        _mr_ground.sharedMaterial.color = buildingsColors[_i_random].CL_ground;
-
+        BuildingColors target = buildingsColors[_i_random];
+
+        // The first palette of the session, or any palette when the duration is not positive, is
+        // applied at once so the scene never fades in from the colors stored in the assets.
+        if (!_b_hasAppliedColors || colorTransitionDuration <= 0f)
+        {
+            _b_isColorTransitioning = false;
+            _b_hasAppliedColors = true;
+            ApplyColors(target, target, 1f);
+            return;
+        }
+
+        // Later palettes blend in from what is on screen right now, so a call made while an
+        // earlier blend is still running continues from the half-way colors instead of jumping.
+        CaptureCurrentColors(_bc_fromColors);
+        _bc_toColors = target;
+        _f_colorTransitionTime = 0f;
+        _b_isColorTransitioning = true;
+    }
+
+    void UpdateColorTransition()
+    {
+        if (!_b_isColorTransitioning)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the blend moving on screens shown with the time scale at zero.
+        _f_colorTransitionTime += Time.unscaledDeltaTime;
+        float t = colorTransitionDuration > 0f ? Mathf.Clamp01(_f_colorTransitionTime / colorTransitionDuration) : 1f;
+
+        ApplyColors(_bc_fromColors, _bc_toColors, t);
+
+        if (t >= 1f)
+        {
+            _b_isColorTransitioning = false;
+        }
+    }
+
+    void CaptureCurrentColors(BuildingColors into)
+    {
+        into.Cl_primary = buildingMaterials[0].color;
+        into.Cl_secondary = buildingMaterials[1].color;
+        into.Cl_ambiantLight = RenderSettings.ambientLight;
+        // The fog always receives the same color as the cameras, so it stands for the camera slot.
+        into.Cl_camera = RenderSettings.fogColor;
+        into.CL_ground = _mr_ground.sharedMaterial.color;
+    }
+
+    void ApplyColors(BuildingColors from, BuildingColors to, float t)
+    {
+        // These are shared material assets, so the new colors reach every renderer using them at
+        // once.
+        buildingMaterials[0].color = Color.Lerp(from.Cl_primary, to.Cl_primary, t);
+
+        buildingMaterials[1].color = Color.Lerp(from.Cl_secondary, to.Cl_secondary, t);
+
+        RenderSettings.ambientLight = Color.Lerp(from.Cl_ambiantLight, to.Cl_ambiantLight, t);
+
+        Color cameraColor = Color.Lerp(from.Cl_camera, to.Cl_camera, t);
+
+        SC_CinematicCamera.instance.SetCamerasColor(cameraColor);
+
+        RenderSettings.fogColor = cameraColor;
+
+        SC_ShopScreen.Instance.camera_shop.backgroundColor = cameraColor;
+
+        _mr_ground.sharedMaterial.color = Color.Lerp(from.CL_ground, to.CL_ground, t);
     }
 
     [System.Serializable]
